The test for mounts and wings during out of body moves the player and clicks OBE again in the same frame. So it never checks that the body and the shuttle stay behind while the ether travels, or that the player ends up back at the body. The test should cover both.

In the mount and wings test, the player boards the shuttle and leaves the body. The test then checks that the shuttle is re-parented to the formal body, that driving is off and that the wings show on the ether. Next it shifts the player by (0, 4, 6) and immediately calls Obe() to return. The comment claims everything must come back "after a real displacement". Yet no frame runs between the move and the return click, and nothing confirms the displacement changed anything. After the return the test checks only that the ether is gone, parenting, driving and wings. It never checks where the player ends up.

A regression could therefore slip through in two ways. The shuttle could be dragged along with the player while out of body. Or the return could leave the player wherever the ether stood, for example about (0, 4, 6) away from the body. Today the shuttle's parent being the player and driving being on both hold in either case. The first test already does the right thing for a bare avatar: it records the body's position, runs 0.2 s after moving, asserts the body stayed, and asserts the player is within 0.3 of it after returning. I mirror that pattern here rather than inventing a new one, so the two local tests check the same guarantees with and without a mount.

Concretely, I record the formal body's position and the shuttle's position just before leaving. After the move I run 0.2 s. Then I assert that both are still near their recorded points and that the shuttle is still parented to the body. After returning I assert that the player is within 0.3 of the body's recorded position, using the same tolerance as the first test. With the current lines, a return that left the player at the ether's spot, (0, 4, 6) from the body, would pass. With the new lines, Near with 0.3 fails for that distance.

Capturing the positions after the pilot seat click matters, because boarding may move the player. The existing asserts keep their order and strength. Only the comment above the move changes, so that it describes the extra frame and checks.

@@ -96,6 +96,10 @@
         var shuttle = GameObject.Find("151_1(Clone)");
         Host.Click(shuttle.transform.Find("PilotSeat").gameObject);
         Assert.True(move.drivingShuttle);
+        // The body's and the shuttle's positions before leaving: both must stay there while the
+        // ether moves, and the player must come back to the body.
+        var at = formal.transform.position;
+        var parked = shuttle.transform.position;
         Obe();
         Host.Run(0.2f);
         // While out of body the shuttle is re-parented to the formal body and driving is switched
@@ -103,12 +107,18 @@
         Assert.Same(formal.transform, shuttle.transform.parent);
         Assert.False(move.drivingShuttle);
         Assert.True(DB_PersonalSpells_03.FindInChildren(Ether(), "FaeAiles").activeSelf);
-        // The player moves before returning, so the shuttle, driving and wings must come back to
-        // the player after a real displacement.
+        // The player moves before returning, and a frame runs so the move is processed: the body
+        // and the shuttle it carries must stay put, then the shuttle, driving and wings must come
+        // back to the player after a real displacement.
         player.transform.position += new Vector3(0f, 4f, 6f);
+        Host.Run(0.2f);
+        Assert.True(Near(formal.transform.position, at));
+        Assert.True(Near(shuttle.transform.position, parked));
+        Assert.Same(formal.transform, shuttle.transform.parent);
         Obe();
         Host.Run(1f);
         Assert.Null(Ether());
+        Assert.True(Near(player.transform.position, at, 0.3f));
         Assert.Same(player.transform, shuttle.transform.parent);
         Assert.True(move.drivingShuttle);
         Assert.True(spells.is_wingsOn());
